A passenger standing on a turning bus slides across its floor. The per-frame bus correction only accounts for how far the bus itself has travelled, so in a bend anyone away from the bus's pivot is carried straight on while the floor swings out from under them. We want an option that keeps a passenger over the same spot of the floor while the bus turns, and that also tells callers how far the bus has turned so they can turn the avatar with it. It must be off by default, and buses must behave as they do today without it.

The bus part of CalculatePlatformVectors takes the current bus position, subtracts busPosition, and stores the result in busMoveDelta when the avatar is above the old bus position or the bus moved toward the avatar's side. That is a pure translation of the bus origin. Nothing in the bus fields or in that block remembers which way the bus was facing, so a turn is lost unless it happens to move the pivot.

An example shows the size of it. Say busPosition is (0, 0, 0), the avatar stands at (0, 1, 4), and in one step the bus moves to (0, 0, 1) while its heading goes from 0 to 10 degrees. The height test passes, so today busMoveDelta is (0, 0, 1) and the avatar is sent to (0, 1, 5). The piece of floor it stood on has gone to about (0.69, 0, 4.94). The passenger is left roughly 0.7 units to the side, and the error repeats on every step of the bend.

What is needed is the previous heading next to the previous position. With both, I take the avatar's horizontal offset from the old bus position, rotate it by the yaw change about the vertical axis, and add the difference between the rotated and the unrotated offset to the translation. In the example the offset (0, 0, 4) becomes about (0.69, 0, 3.94), so the extra move is about (0.69, 0, -0.06) and busMoveDelta becomes about (0.69, 0, 0.94). That lands on the same spot of floor.

I could parent the avatar to the bus, or transform its position through the bus's full matrix. Parenting would take ownership of the avatar away from whatever moves it, whereas this class only produces deltas for others to apply. A full rotation would also feed pitch and roll into the move, pushing the passenger up and down whenever the bus tilts on a hill. Yaw alone covers the bend, so I drop the vertical part of the offset and leave height to the existing translation.

The option, followBusRotation, has to be off by default. Callers probably add busMoveDelta straight to their movement, and one of them may already compensate for turning in its own way. With the flag off, busMoveDelta is assigned exactly the same expression under the same condition as now. With it on, the turn sits inside that same condition, so a bus that is not allowed to carry the avatar does not swing it either.

The turn is also worth reporting by itself. Moving a passenger along the arc without turning them leaves them facing a fixed world direction, and this class has no business rotating the avatar. So busYawDelta holds the degrees turned, is zeroed with the other deltas at the start of each call, and is only filled when the option is on and the bus carries the avatar. A caller can ignore it safely.

Heading wraps, so a plain subtraction is not good enough. Going from 358 to 3 degrees would read as -355 rather than 5. The position would still come out right, since both describe the same rotation, but the reported turn would be badly wrong for a caller that smooths or scales it. Mathf.DeltaAngle gives the short way round in both directions.

The less obvious trap is boarding. HandleBusCollision sets busPosition when it picks up a bus, so it should record the heading at the same moment. But UserMoveController also assigns currentBus and busPosition directly, and it knows nothing about a heading. Comparing against a leftover value there would throw the passenger round the bus on the first step. I therefore remember which bus the heading was read from, and when it is not the current one the turn counts as zero and the heading is simply taken. When there is no current bus that memory is dropped, so leaving a bus and later boarding the same one starts clean too.

One gap remains: a caller that stops calling CalculatePlatformVectors while it keeps the same bus, then resets busPosition by hand to resume, would still see the old heading. I leave busHeading public, like busPosition, so it can be reset in the same way. Heading is tracked even while the option is off, which means that switching it on in mid-ride does not produce a jump from an ancient value.

Tests should pin the example above with the option off and on, expecting (0, 0, 1) and about (0.69, 0, 0.94), with busYawDelta at 0 and 10. They should also check the wrap from 358 to 3 giving 5, a bus turning in place under a passenger at its pivot giving no move, and a first call after currentBus is assigned directly giving no turn whatever the bus faces. A last case should clear the bus, make one call, turn the bus, assign it again, and expect zero turn.

@@ -3,7 +3,8 @@
  * bus) and turns it into per-frame movement corrections. Each collision handler takes the hit
  * transform, climbs through parents carrying the matching tag to the root trigger, caches that
  * component and its position, and clears nonPriorityCollision. CalculatePlatformVectors zeroes the
- * deltas and rebuilds them from those cached references and previous positions, so it relies on
+ * deltas and rebuilds them from those cached references and previous positions (plus the previous
+ * heading of the bus, used when followBusRotation is set), so it relies on
  * the handlers having run first. HandleSurfaceSliding reads contactPointNormal to override
  * movement on steep slopes, and GetTerrainCorrection sets an upward push that ResetVariables
  * clears.
@@ -26,7 +27,15 @@
 	public Vector3 beltMoveDelta = Vector3.zero;
 	// Bus position in the previous frame
 	public Vector3 busPosition = Vector3.zero;
-	// Bus distance between last 2 frames
+	// Carry the avatar around the bus pivot when the bus turns, not only along its path
+	public bool followBusRotation = false;
+	// Bus heading (degrees around the vertical axis) in the previous frame
+	public float busHeading = 0f;
+	// Degrees the bus turned between last 2 frames, stays 0 unless followBusRotation is set
+	public float busYawDelta = 0f;
+	// Bus from which busHeading was read
+	cnBusMoveController busHeadingSource = null;
+	// Bus distance between last 2 frames, including the turn when followBusRotation is set
 	public Vector3 busMoveDelta = Vector3.zero;
 	// Flag for sliding steep slopes
 	public bool sliding = false;
@@ -79,12 +88,36 @@
 		return false;
 	}
 
+	// Store the current bus heading and return the degrees turned since it was last stored
+	float UpdateBusHeading() {
+		float heading = currentBus.transform.eulerAngles.y;
+		float yaw = 0f;
+		// currentBus can be assigned from outside, so a heading read from another bus is not
+		// compared.
+		if (busHeadingSource == currentBus) {
+			// Shortest way round: from 358 to 3 is a turn of 5, not -355.
+			yaw = Mathf.DeltaAngle(busHeading, heading);
+		}
+		busHeading = heading;
+		busHeadingSource = currentBus;
+		return yaw;
+	}
+
+	// Horizontal move which keeps the avatar over the same spot of the floor while the bus turns
+	Vector3 GetBusTurnDelta(Vector3 avatarPosition, float yaw) {
+		// busPosition must still be the previous position here.
+		Vector3 offset = avatarPosition - busPosition;
+		offset.y = 0f;
+		return Quaternion.AngleAxis(yaw, Vector3.up) * offset - offset;
+	}
+
 	public void CalculatePlatformVectors (Transform avatar) {
 		// Every delta is zeroed first, so a surface that is no longer cached contributes nothing
 		// this frame.
 		platformMoveDelta = Vector3.zero;
 		rotatingPlatformOffset = Vector3.zero;
 		busMoveDelta = Vector3.zero;
+		busYawDelta = 0f;
 		beltMoveDelta = Vector3.zero;
 		if (currentPlatform != null) {
 			if (platformMoveType == EpPlatformTrigger.MoveType.Rotating ||
@@ -112,12 +145,21 @@
 		if (currentBus != null) {
 			// Same rule as linear platforms, using busPosition as the previous position.
 			Vector3 v = currentBus.transform.position - busPosition;
+			// Tracked even when the option is off, so it can be switched on during a ride.
+			float yaw = UpdateBusHeading();
 			// Doesn't interact when bus is moving up
 			if (busPosition.y < avatar.position.y ||
 				Vector3.Dot(v, avatar.position - currentBus.transform.position) > 0) {
 				busMoveDelta = currentBus.transform.position - busPosition;
+				if (followBusRotation) {
+					busYawDelta = yaw;
+					busMoveDelta += GetBusTurnDelta(avatar.position, yaw);
+				}
 			}
 			busPosition = currentBus.transform.position;
+		} else {
+			// Boarding the same bus again later must not compare with the old heading.
+			busHeadingSource = null;
 		}
 		// Belt movement
 		if (currentBelt != null) {
@@ -251,6 +293,9 @@
 			}
 			busPosition = parent.position;
 			currentBus = parent.GetComponent(typeof(cnBusMoveController)) as cnBusMoveController;
+			// Heading restarts together with the position.
+			busHeading = parent.eulerAngles.y;
+			busHeadingSource = currentBus;
 			if (currentBus == null) {
 				// currentBus stays null, so the next call takes this branch again.
 				Logger.Log("bus is null");
